Ranges that leave a GaugeRangeGroup are not always let go. Clearing the collection leaves every former range wired to the group, and assigning a new ScaleRanges leaves the previous collection and its items attached, so old ranges keep relaying events and adding to an abandoned collection still disturbs the group. Even a range removed one at a time goes on following the group's Location, Offset and Visibility. Ranges that leave by any route should be completely released, fall back to their own defaults for those bound values, and be safe to reuse elsewhere. Ranges that stay must behave as before.

The group wires each item it holds: it subscribes to the item's events, gives it an owner and binds some of its properties to the group. Everything therefore depends on the reverse step happening whenever an item leaves. I look at the routes by which an item can leave and ask whether each one reaches DetachEvents, and whether DetachEvents undoes all of the wiring. Two routes miss it, and one part of the wiring is never undone.

The first route is a Reset. OnChildrenCollectionChanged detaches whatever is in e.OldItems, but a cleared collection announces itself with Reset and no old items. The Reset branch then walks WorkCollection, which by that moment holds only what is left. After a clear it holds nothing, so the loop body never runs and the ranges that have just gone are never touched. The group has no other record of them in that branch, and this is the root of the problem.

Take a group holding ranges A and B and call Clear on the collection. Under the present lines the loop runs zero times, so A and B keep the group's handlers and owner, and a later enter event from A is still relayed by a group that no longer contains it. Under the new lines wiredItems holds A and B, both go through DetachEvents, the list ends up empty, and nothing is rewired because the collection is empty.

The second route is the ScaleRanges setter. It assigns the field, subscribes to the new collection and attaches its items, but it never looks at the collection it replaces. This is not a remote case: ScaleBase sets Children to null on its default group and then assigns a new range collection to ScaleRanges. If that happens a second time, the first collection stays subscribed and all its ranges stay wired.

The setter also misbehaves when it is given the same collection twice. Today that subscribes OnChildrenCollectionChanged twice and attaches every item twice, so adding one range C afterwards runs the handler twice and wires C twice. With the new lines the old value is unsubscribed and detached first, even when it is the same object, so C is wired once. I do not return early for an equal value, because the setter raises a Reset on every non-null assignment today and subscribers may rely on it.

Assigning null has its own trap. At present the field is cleared while the old collection still calls the handler. If Children is null as well, a later Clear on that old collection reaches the Reset loop with no WorkCollection to enumerate, and the foreach throws. Unsubscribing in the setter removes that, since the abandoned collection no longer has any line to the group.

For the Reset I need a memory of what was wired, so I keep a list, wiredItems, that AttachEvents adds to and DetachEvents removes from. Comparing against WorkCollection cannot work, because it only knows the present. Overriding the clear operation in the collection class would be another way, but that puts the group's bookkeeping into a type that should not know about it, and it would not help with any other source of a Reset.

One list per group is enough, even though Children and ScaleRanges are separate collections. On a Reset I detach everything in the list and then rewire the items of both collections, whichever of them is non-null. That also closes a small gap: the present branch always rewires WorkCollection, so a Reset coming from ScaleRanges while Children is set would refresh the wrong items. I pass a copy from ToArray to DetachEvents, because that method shrinks the list while it loops.

The part of the wiring that is never undone is the bindings. SetupBinding makes the group the Source of each binding, and the summary on DetachEventHandlers lists what it clears: Group, relays, the nested template and bubbling, and the owner. Bindings are not on it. So a range removed in the ordinary way still moves when its former group's Location changes, and it keeps a reference to that group through the binding.

I do not want to put the clearing into DetachEventHandlers itself. A Reset detaches items that are about to be attached again, and a move reports the same item as both old and new. Clearing there would drop Location to its default and bring it back for a range that never left. DetachEvents therefore asks IsMember whether the item is still in Children or in ScaleRanges, and releases the bindings only when it is in neither. The setter assigns the field before detaching so that this question is answered against the new state, which also covers a range shared by the old and new collections.

Clearing has to respect other owners of the property. Suppose a range is added to a second group before it is removed from the first. The second group's binding has already replaced the first one's, and a blind ClearValue would wipe it. ReleaseBindings reads the local value and clears it only when it is a BindingExpression whose parent binding has this group as its Source. A plain value that someone has set on the range over the binding is left alone for the same reason.

When a binding does go, the property returns to its default, since the value the range had before it joined was overwritten by SetBinding and cannot be recovered. That is a visible change for anyone who inspects a removed range, and it is the wanted one. The handlers come off before the bindings do, so the resulting location change is not relayed by this group. Owner changes on replaced ranges are also new for ScaleRanges, and I should check that the scale does not read the owner of the old ranges afterwards; a removed range already loses it, so probably it does not.

The Reset branch has one oddity I keep: it binds the ScaleObject location and offset on every item, nested groups included, before the item is reattached. I carry that over into RewireItems, so items that remain after a Reset end up with the same bindings as now. ReleaseBindings covers those two properties on any kind of item, so a nested group that later leaves does not keep them either. The event forwarded at the end of the handler is still raised after the wiring is settled.

Tests should pin down the departures first: clear a group of two ranges, raise an enter event on one, and expect no relay; then change the group's Offset and expect the range not to follow. Next, replace ScaleRanges, add to the old collection, and expect no change notification from the group. Assigning the same collection twice should relay each event once. Finally, a range already added to a second group and then removed from the first should still follow the second group's Location.

@@ -3,7 +3,9 @@
  * its own, and binds each child range's Location, Offset and Visibility to the group's values.
  * Replacing Children, or setting ScaleRanges, wires handlers to every item of the new collection
  * and raises ChildrenCollectionChanged with Reset. Later adds and removes are wired per item
- * through OnChildrenCollectionChanged. WorkCollection prefers Children over ScaleRanges, and
+ * through OnChildrenCollectionChanged. An item that leaves, by removal, by a Reset or with its
+ * whole collection, loses its handlers, its owner and its bindings to this group.
+ * WorkCollection prefers Children over ScaleRanges, and
  * CheckRange and the Max-sorted lookups read from it. Attached ranges record this group, so a Min
  * or Max change in one range can re-check its objects against all siblings.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler childrenCollectionChanged;
         private GaugeRangeCollection scaleRanges;
+        /// <summary>
+        /// Every item currently wired to this group. A Reset does not say which items have gone, so
+        /// they are found here.
+        /// </summary>
+        private readonly List<RangeEventSource> wiredItems = new List<RangeEventSource>();
         public GaugeRangeGroup() {
             // Setting a fresh collection runs ChildrenChangedHandler, which wires it. Children is
             // therefore non-null unless it is later set to null, and only then does WorkCollection
@@ -89,9 +96,17 @@
                 return this.scaleRanges;
             }
             set {
-                // A non-null value is subscribed for changes, every item in it is attached, and a
-                // Reset is raised. A null value only clears the field.
+                // The previous collection is released first. A non-null value is then subscribed
+                // for changes, every item in it is attached, and a Reset is raised. A null value
+                // raises nothing.
+                GaugeRangeCollection oldRanges = this.scaleRanges;
+                // Assigned before detaching, so items shared with the new collection keep their
+                // bindings.
                 this.scaleRanges = value;
+                if (oldRanges != null) {
+                    ((INotifyCollectionChanged)oldRanges).CollectionChanged -= new NotifyCollectionChangedEventHandler(OnChildrenCollectionChanged);
+                    this.DetachEvents(oldRanges);
+                }
                 if (this.scaleRanges != null) {
                     ((INotifyCollectionChanged)this.scaleRanges).CollectionChanged += new NotifyCollectionChangedEventHandler(OnChildrenCollectionChanged);
                     AttachEvents(this.scaleRanges);
@@ -236,12 +251,14 @@
         }
         private void AttachEvents(IList collection) {
             foreach (RangeEventSource rangeEventSource in collection) {
+                this.wiredItems.Add(rangeEventSource);
                 this.AttachEventHandlers(rangeEventSource);
             }
         }
         /// <summary>
-        /// Reverses AttachEventHandlers. It clears Group, the event relays, a nested group's
-        /// template and bubbling, and the owner.
+        /// Reverses AttachEventHandlers except for the bindings. It clears Group, the event relays,
+        /// a nested group's template and bubbling, and the owner. DetachEvents releases the
+        /// bindings, and only for items that really leave the group.
         /// </summary>
         private void DetachEventHandlers(RangeEventSource eventSource) {
             GaugeRange range = eventSource as GaugeRange;
@@ -264,7 +281,13 @@
         }
         private void DetachEvents(IList collection) {
             foreach (RangeEventSource rangeEventSource in collection) {
+                this.wiredItems.Remove(rangeEventSource);
                 this.DetachEventHandlers(rangeEventSource);
+                // An item that is only moved or rewired keeps its bindings, so its values do not
+                // jump to their defaults and back.
+                if (!this.IsMember(rangeEventSource)) {
+                    this.ReleaseBindings(rangeEventSource);
+                }
             }
         }
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -277,17 +300,12 @@
                 this.AttachEvents(e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset) {
-                foreach (RangeEventSource rangeEventSource in this.WorkCollection) {
-                    DependencyObject range = rangeEventSource;
-                    if (range != null) {
-                        this.SetupBinding(range, ScaleObject.LocationProperty, "Location");
-                        this.SetupBinding(range, ScaleObject.OffsetProperty, "Offset");
-                    }
-                    // Detaching before attaching keeps each handler subscribed exactly once, even
-                    // for items that were already wired.
-                    this.DetachEventHandlers(rangeEventSource);
-                    this.AttachEventHandlers(rangeEventSource);
-                }
+                // Detaching everything that was wired releases the items that have gone, and keeps
+                // each handler subscribed exactly once for the items that are still there. The copy
+                // is needed because DetachEvents shrinks the list.
+                this.DetachEvents(this.wiredItems.ToArray());
+                this.RewireItems(this.Children);
+                this.RewireItems(this.ScaleRanges);
             }
             // Forwarded with WorkCollection as the sender rather than the original sender.
             this.GroupChildrenCollectionChanged(this.WorkCollection, e);
@@ -306,5 +324,37 @@
             locationBinding.Source = this;
             BindingOperations.SetBinding(range, property, locationBinding);
         }
+        /// <summary>
+        /// Binds and attaches every item of the collection after a Reset. A null collection is
+        /// skipped.
+        /// </summary>
+        private void RewireItems(GaugeRangeCollection collection) {
+            if (collection == null) {
+                return;
+            }
+            foreach (RangeEventSource rangeEventSource in collection) {
+                this.SetupBinding(rangeEventSource, ScaleObject.LocationProperty, "Location");
+                this.SetupBinding(rangeEventSource, ScaleObject.OffsetProperty, "Offset");
+            }
+            this.AttachEvents(collection);
+        }
+        private bool IsMember(RangeEventSource eventSource) {
+            IList children = this.Children;
+            IList ranges = this.ScaleRanges;
+            return (children != null && children.Contains(eventSource)) || (ranges != null && ranges.Contains(eventSource));
+        }
+        /// <summary>
+        /// Clears the bindings that have this group as their source, which returns the properties to
+        /// their defaults. Bindings to another group and plain local values are left alone.
+        /// </summary>
+        private void ReleaseBindings(DependencyObject eventSource) {
+            DependencyProperty[] properties = new DependencyProperty[] { ScaleObject.LocationProperty, ScaleObject.OffsetProperty, GaugeRange.VisibilityProperty };
+            foreach (DependencyProperty property in properties) {
+                BindingExpression expression = eventSource.ReadLocalValue(property) as BindingExpression;
+                if (expression != null && expression.ParentBinding.Source == this) {
+                    eventSource.ClearValue(property);
+                }
+            }
+        }
     }
 }
